The test harness that drives the app in its own process has no way to cope with an app that stalls or crashes. If the app stops printing screens, the tests block forever and the whole run hangs. If the app dies, the failure shows only the partial screen, and the app's error output is lost. A failed start also leaves its temporary storage folder behind.

A stalled app should fail the test within a bounded time, with the pending command named and the process ended. Every crash report should carry what the app wrote to its error stream. A start that fails should clean up after itself.

The harness starts the host with `dotnet`, redirects standard input and output, and reads one screen at a time in `Leggi`. It collects lines until a line that is exactly "--" and throws "The app stopped:" when `ReadLine` returns null. That loop is the only place that reads from the child process, and it has two weak spots.

First, `ReadLine` on the child's output has no bound. If the app deadlocks, waits on something that never comes, or simply never prints the "--" terminator after a command, `Fai` never returns. The same happens to `Attendi`, which is just `Fai("wait 0.5")` in a loop, and to the constructor, which reads the first screen through `Avvia`. The test does not fail. The run hangs until someone kills it. Tests here go through the server stand-in, sounds, the GPS and restarts, so a stall is not far-fetched, and a hang is the worst way to find out.

Second, standard error is not redirected. Whatever the app writes there, most likely an unhandled exception's trace, goes to the test runner's own error stream. There it is mixed with everything else or dropped. The exception the test sees holds only the screen text read so far. For a crash on "tap ButtScattaFoto" the message today is "The app stopped:" followed by perhaps a few Label lines, with no hint of why.

I want the harness itself to turn both cases into a clear failure, so every test gets the diagnosis for free. For the stall I read each line with `ReadLineAsync` and wait on the task with a limit. A simpler `processo.WaitForExit` with a limit does not fit, because a hung app is still alive. Checking `HasExited` between reads does not help either, since the read itself is what blocks. A timed wait on the read task is the smallest thing that bounds the blocking call. When the limit passes, I kill the process and wait for it to end, then throw a `TimeoutException`. Killing matters because the pending read still holds the reader. Any further read on that `StreamReader` would fail anyway, and a living orphan process would keep the storage folder in use so `Dispose` could not delete it.

The limit is a fixed 30 seconds in a private static field. Commands in these tests are answered quickly. `Attendi` waits half a second per step and its callers ask for 3 or 10 seconds in total, so 30 seconds per screen never cuts into a legitimate wait. It still leaves room for a cold `dotnet` start before the first screen. I do not make it a constructor parameter, because no caller needs to change it and the constructor already has three optional arguments that tests pass by position.

To say what the app was doing when it stalled, I keep the last thing sent to it. `Avvia` sets it to "the start", and `Fai` sets it to the quoted command. For example, if the app never answers "tap ButtInfo", the new failure reads "The app showed no screen after \"tap ButtInfo\" in 30 seconds:". It is followed by any lines of the half-drawn screen and by the error output. Today the same situation never produces any message at all.

For standard error I add `RedirectStandardError` with UTF-8 encoding, like the output, and collect it asynchronously through `ErrorDataReceived` and `BeginErrorReadLine` into a `StringBuilder`. It has to be asynchronous. Reading error synchronously next to output could deadlock if the app fills one pipe while I block on the other. The handler runs on a pool thread, so access to the builder is under a lock. The builder is cleared in `Avvia` before each start, so after `Riavvia` a crash report shows only the new run's errors. The earlier run is already over by then, because `Chiudi` waits for it to end and for its error stream to drain.

When output ends, the crash message keeps its present prefix "The app stopped:\n" and the screen text. Only a "Standard error:" section is added, and only when there is something in it, so a clean end without error output gives exactly the text it gives today. Before building the message I have to let the error stream finish. `WaitForExit` with a limit does not promise that the asynchronous handlers are done, so if it returns true I call the parameterless overload, which does. If the process closed its output but does not end within five seconds, I kill it. That way even this path leaves no process behind.

`Leggi` uses the error buffer and the last command, so it stops being static. Its only callers are `Avvia` and `Fai`, both instance methods, so nothing outside notices. The "--" terminator and the returned text are unchanged. A normal screen such as the one after "type NomeCitta Roma" comes back exactly as before.

`Fai` writes to the child's input before reading. If the app has already died, that write can throw an `IOException` for the broken pipe, which again says nothing about the cause. I catch it and throw the same "The app stopped:" `InvalidOperationException` with the error output. A test then sees one kind of failure for a dead app, whether the death is noticed on write or on read.

`Chiudi` now runs against processes that may already be dead, after a timeout kill or a crash. Today it writes "quit" unconditionally, which would throw from `Dispose` and hide the real failure. So it sends "quit" only to a live process, tolerates the pipe closing under it, kills after five seconds as before, and always ends with a parameterless `WaitForExit`. This case arises from the new kill paths. It is not a general guard.

The constructor calls `Avvia` after creating the storage folder and possibly writing `preferences.json`. If the first screen never comes or the app dies at start, the constructor throws, `using` never gets an object, `Dispose` never runs, and the folder stays in the temp directory. I wrap the call and delete the folder before rethrowing. Because `Leggi` has already killed or waited for the process by then, the delete does not race a living app. In `Riavvia` a failed restart leaves `processo` pointing at the dead process. `Dispose` then goes through the tolerant `Chiudi` and still removes the folder.

Callers keep working unchanged. `Server`, `Cartella`, `Schermo`, `Fai`, `Attendi`, `Riavvia` and `Impostazione` keep their signatures and results for a healthy app. The only differences show up where today there is a hang or a thin message.

A test for this should pin down that a command the app never answers fails within the limit with a `TimeoutException` naming the command, and that the process is gone afterwards. It should also check that a crash's message contains text the app wrote to standard error, and that a failing start leaves no folder under the temp path.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 namespace RadMeter.Tests
@@ -31,6 +32,21 @@
         Process processo;
 
         /// <summary>
+        /// What the app wrote on standard error since its last start.
+        /// </summary>
+        readonly StringBuilder errori = new StringBuilder();
+
+        /// <summary>
+        /// What the app was last asked to do, for the failure messages.
+        /// </summary>
+        string ultimoComando;
+
+        /// <summary>
+        /// How long a screen may take to come, after a command or after the start.
+        /// </summary>
+        static readonly TimeSpan pazienza = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// gps is the fix ("lat,lon"), null for location off; impostazioni are saved before the start.
         /// </summary>
         public AppSulTelefono(string gps = "41.9,12.5", Dictionary<string, string> impostazioni = null, string lingua = "en_US.UTF-8")
@@ -41,7 +57,15 @@
 
             this.gps = gps;
             this.lingua = lingua;
-            processo = Avvia();
+            try
+            {
+                processo = Avvia();
+            }
+            catch
+            {
+                Directory.Delete(Cartella, true);
+                throw;
+            }
         }
 
         readonly string gps, lingua;
@@ -53,14 +77,26 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 StandardOutputEncoding = Encoding.UTF8,
+                StandardErrorEncoding = Encoding.UTF8,
             };
             avvio.Environment["RADMETER_DATI"] = Cartella;
             avvio.Environment["RADMETER_SERVER"] = Server;
             avvio.Environment["RADMETER_GPS"] = gps ?? "";
             avvio.Environment["LANG"] = lingua;
             avvio.Environment["LC_ALL"] = lingua;
+            lock (errori)
+                errori.Clear();
+            ultimoComando = "the start";
             Process nuovo = Process.Start(avvio);
+            nuovo.ErrorDataReceived += (mittente, e) =>
+            {
+                if (e.Data != null)
+                    lock (errori)
+                        errori.AppendLine(e.Data);
+            };
+            nuovo.BeginErrorReadLine();
             Schermo = Leggi(nuovo);
             return nuovo;
         }
@@ -84,7 +120,15 @@
 
         public string Fai(string comando)
         {
-            processo.StandardInput.WriteLine(comando);
+            ultimoComando = "\"" + comando + "\"";
+            try
+            {
+                processo.StandardInput.WriteLine(comando);
+            }
+            catch (IOException)
+            {
+                throw new InvalidOperationException("The app stopped:\n" + Errori());
+            }
             return Schermo = Leggi(processo);
         }
 
@@ -104,22 +148,62 @@
             return tutte.TryGetValue(chiave, out string valore) ? valore : null;
         }
 
-        static string Leggi(Process processo)
+        string Leggi(Process processo)
         {
             var testo = new StringBuilder();
             string riga;
-            while ((riga = processo.StandardOutput.ReadLine()) != null && riga != "--")
+            while (true)
+            {
+                Task<string> lettura = processo.StandardOutput.ReadLineAsync();
+                if (!lettura.Wait(pazienza))
+                {
+                    if (!processo.HasExited)
+                        processo.Kill();
+                    processo.WaitForExit();
+                    throw new TimeoutException("The app showed no screen after " + ultimoComando + " in " + pazienza.TotalSeconds + " seconds:\n" + testo + Errori());
+                }
+                riga = lettura.Result;
+                if (riga == null || riga == "--")
+                    break;
                 testo.AppendLine(riga);
+            }
             if (riga == null)
-                throw new InvalidOperationException("The app stopped:\n" + testo);
+            {
+                if (!processo.WaitForExit(5000))
+                    processo.Kill();
+                processo.WaitForExit();
+                throw new InvalidOperationException("The app stopped:\n" + testo + Errori());
+            }
             return testo.ToString();
         }
 
+        /// <summary>
+        /// The app's standard error as a section of a failure message, empty if it wrote nothing.
+        /// </summary>
+        string Errori()
+        {
+            string tutti;
+            lock (errori)
+                tutti = errori.ToString();
+            return tutti.Length == 0 ? "" : "Standard error:\n" + tutti;
+        }
+
         void Chiudi()
         {
-            processo.StandardInput.WriteLine("quit");
-            if (!processo.WaitForExit(5000))
-                processo.Kill();
+            if (!processo.HasExited)
+            {
+                try
+                {
+                    processo.StandardInput.WriteLine("quit");
+                }
+                catch (IOException)
+                {
+                    // the app is already closing its input
+                }
+                if (!processo.WaitForExit(5000))
+                    processo.Kill();
+            }
+            processo.WaitForExit();
         }
 
         public void Dispose()
